The job count table can only be read in one order. It always comes out sorted by project name, and its column headers do nothing. Someone who wants to see which users created, own or are assigned the most jobs has to scan the whole grid by eye.

Clicking a column header should sort the table by that column. Clicking the same header again should reverse the order. Counts should sort by value, not as text, so that 12 does not come before 9. The chosen order should also survive pressing Show again with a different project selection.

At present btShow_Click calls bindGrid("S", ""). bindGrid already takes an ASortExpression parameter, but it never uses it. It opens the connection, runs fillTable and elaborateTable, then binds and reveals grStats. Inside elaborateTable the only ordering is a hard-coded tbNewResultSet.DefaultView.Sort="PROJECTNAME". The grid has no sort handler wired in InitializeComponent, so it cannot be ordered any other way. The plumbing for a sort expression is half there and unused, so that is where I want to finish it.

The second problem is the column types. The comment in elaborateTable says it plainly: Columns.Add with only a name creates string columns, so JOBCREATED, JOBOWNED and JOBASSIGNED hold text. Sorting them through a DataView would therefore be lexicographic. If two users have counts of 9 and 12, an ascending sort on JOBCREATED puts "12" before "9". A count sort is only useful if the three count columns are integers. I will add them with typeof(int). The initial zeros already assigned are ints, and the TOTAL values come from COUNT(*), which is numeric, so both fit without further conversion. The rendered text of an int cell is the same digits as before. PROJECTNAME and USERID stay string columns.

For wiring, I set grStats.AllowSorting=true and attach a SortCommand handler in InitializeComponent, next to the existing button Click hookups. grStats is declared as a page control, so the framework probably creates it before OnInit runs, just as btAdd and btShow must already exist when their handlers are attached there. The headers only become links if the grid's columns carry sort expressions. With auto-generated columns the expression is the column name, for example "JOBOWNED". If the markup declares bound columns, those columns probably still need a SortExpression. I will check that.

The handler, grStats_SortCommand, keeps the current sort in ViewState["SORT"]. If the clicked expression equals the stored one, it appends " DESC". Otherwise it takes the bare column, which means ascending. It stores the result and calls bindGrid. Take a concrete sequence. The stored value is null and the user clicks JOBOWNED, so the sort becomes "JOBOWNED". A second click matches the stored value, so it becomes "JOBOWNED DESC". A third click no longer matches the stored "JOBOWNED DESC", so it returns to "JOBOWNED". btShow_Click reads the same ViewState entry and passes it on, falling back to "" when nothing has been chosen. Changing the project selection therefore keeps the chosen order. I use ViewState rather than a field because each sort click is a fresh request, and the list boxes already rely on view state to carry state across postbacks.

bindGrid then passes ASortExpression into elaborateTable, which takes it as a parameter. This is the one signature change, and the method is private. Before applying the expression, elaborateTable strips an optional trailing " DESC" and checks the remaining name with tbNewResultSet.Columns.Contains. If the name is empty or not a column, it falls back to the current "PROJECTNAME" ordering. A stale or unexpected header value then still produces a grid instead of an exception from DataView, and the first Show behaves exactly as today.

I considered sorting in SQL by adding ORDER BY to the UNION. I rejected it because the pivot in elaborateTable builds the final rows in the order it first meets each user and project pair. A SQL order on RESULT does not map onto FINALRESULT columns such as JOBOWNED, which only exist after the pivot. Sorting the DataView after the pivot is the natural place, and the existing code already sorts there.

Edge cases follow. An empty selection gives an empty table, and any sort on it is harmless. Sorting by PROJECTNAME DESC passes the whitelist because the trimmed name is PROJECTNAME. A test should pin down several things: the toggle sequence above; that 9 sorts before 12 ascending on JOBCREATED; that an unknown expression falls back to project order; and that pressing Show after a sort keeps the stored order.

I also need to correct two comments. The comment about string columns becomes false once the count columns are integers. The comment in bindGrid should mention that the sort expression is forwarded. The rest of bindGrid's connection handling and visibility behaviour stays as it is.

@@ -88,6 +88,8 @@
 			this.btAdd.Click += new System.EventHandler(this.btAdd_Click);
 			this.btRemove.Click += new System.EventHandler(this.btRemove_Click);
 			this.btShow.Click += new System.EventHandler(this.btShow_Click);
+			this.grStats.AllowSorting=true;
+			this.grStats.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.grStats_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 			((System.ComponentModel.ISupportInitialize)(this.dsData)).EndInit();
 		}
@@ -104,7 +106,20 @@
 		
 		private void btShow_Click(object sender, System.EventArgs e)
 		{
-			bindGrid("S", "");	
+			// Keeps the order last chosen from the grid headers, if any.
+			string sSort=(string)ViewState["SORT"];
+			bindGrid("S", sSort==null ? "" : sSort);	
+		}
+
+		private void grStats_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Clicking the column that is already sorted ascending flips it to descending;
+			// any other click sorts ascending on the clicked column.
+			string sSort=e.SortExpression;
+			if(sSort==(string)ViewState["SORT"])
+				sSort+=" DESC";
+			ViewState["SORT"]=sSort;
+			bindGrid("G", sSort);
 		}
 
 		private void swapItems(ListBox lxFrom, ListBox lxTo)
@@ -126,11 +141,12 @@
 		{
 			// The connection opens before fillTable and elaborateTable and always closes, even if
 			// either step throws. The grid becomes visible only after the first successful Show.
+			// ASortExpression is handed to elaborateTable, which falls back to project order.
 			TGeneral.dbOpenConnection(ref dbConn);
 			try
 			{
 				fillTable();
-				elaborateTable();
+				elaborateTable(ASortExpression);
 				grStats.DataBind();
 				grStats.Visible=true;
 			}
@@ -188,7 +204,7 @@
 			daData.Fill(dsData, "RESULT");
 		}
 		
-		private void elaborateTable()
+		private void elaborateTable(string ASortExpression)
 		// creates a table with a format more suitable to bind into the grid
 		// USERID	PROJECTNAME			JOBCREATED	JOBOWNED	JOBASSIGNED
 		// devel	Projecdadfdf		123			1			12
@@ -197,8 +213,8 @@
 		// devel	ProjecBasfasdfafdfd	123			3			3231
 		{
 			DataTable tbResultSet;
-			// Columns.Add with only a name creates string columns, so counts and the initial zeros
-			// are stored as text.
+			// The three count columns are typed as integers so that sorting on them orders by
+			// value rather than as text; the name columns stay strings.
 			DataTable tbNewResultSet=new DataTable();
 			DataRow drNewRow;
 			int irowId;
@@ -210,9 +226,9 @@
 			{
 				tbNewResultSet.Columns.Add("PROJECTNAME");
 				tbNewResultSet.Columns.Add("USERID");
-				tbNewResultSet.Columns.Add("JOBCREATED");
-				tbNewResultSet.Columns.Add("JOBOWNED");
-				tbNewResultSet.Columns.Add("JOBASSIGNED");
+				tbNewResultSet.Columns.Add("JOBCREATED", typeof(int));
+				tbNewResultSet.Columns.Add("JOBOWNED", typeof(int));
+				tbNewResultSet.Columns.Add("JOBASSIGNED", typeof(int));
 				tbNewResultSet.TableName="FINALRESULT";
 				
 				tbResultSet=dsData.Tables["RESULT"];
@@ -242,8 +258,15 @@
 					if(tbResultSet.Rows[irowId]["TYPE"].ToString()=="a")
 						tbNewResultSet.Rows[irowNewId]["JOBASSIGNED"]=tbResultSet.Rows[irowId]["TOTAL"];
 				}
-				// sort
-				tbNewResultSet.DefaultView.Sort="PROJECTNAME";
+				// sort on the requested column, optionally followed by " DESC"; an empty or
+				// unknown column falls back to project order
+				string sSortColumn=ASortExpression;
+				if(sSortColumn.EndsWith(" DESC"))
+					sSortColumn=sSortColumn.Substring(0, sSortColumn.Length-5);
+				if(sSortColumn!="" && tbNewResultSet.Columns.Contains(sSortColumn))
+					tbNewResultSet.DefaultView.Sort=ASortExpression;
+				else
+					tbNewResultSet.DefaultView.Sort="PROJECTNAME";
 				dsData.Tables.Add(tbNewResultSet);
 			}
 			finally
